On every launch the title screen makes the player sit through the whole fade: first the black overlay fades out, then the title, start text and buttons fade in. Only then does a tap do anything. Tapping during the fade is silently ignored, which feels unresponsive, especially for returning players.

A tap anywhere while the fade is still running should finish it at once. The title and buttons should appear fully, and the title music should be playing as it would after a normal fade. That same tap should not also play the touch particle burst.

Update moves startAnimeState forward from PRE_START to FADEIN to STOP. In PRE_START it lowers the lock overlay's alpha by 0.02 per frame, and it starts the scene BGM when that alpha reaches 0. In FADEIN it raises the alpha of menuBtn, startBtn, title and startText by 0.02 per frame until menuBtn reaches 1.0. It then deactivates the lock button and moves to STOP. Input.GetMouseButtonDown(0) is only checked in the STOP case, so a tap during either fade state does nothing.

At the 60 fps target, an overlay alpha of 1.0 alone takes about 50 frames to clear. If the buttons start transparent, the fade-in probably adds about another 50, so a fresh launch shows close to two seconds of unskippable animation. The cause is that no state other than STOP looks at input.

My plan is a single check in front of the switch. When the state is not STOP and the mouse button went down this frame, I jump straight to the end state and return. Returning before the switch matters. The skip sets STOP, and the STOP case plays the touch effect on GetMouseButtonDown. Because of the early return, the skipping tap itself never reaches that case. On the next frame GetMouseButtonDown is false for the same press, so no burst appears until the next real tap.

I could put a tap check inside each of the PRE_START and FADEIN cases instead, but that would duplicate the end-state code twice. A small private method, skipStartAnimation, keeps one copy of the end-state code. The method has to reproduce exactly what a normal run leaves behind. The overlay colour becomes fully transparent black and its GameObject is deactivated, as the FADEIN exit does. menuBtn and startBtn get white RGB at alpha 1.0, like the per-frame updates. title and startText keep their own RGB with alpha 1.0. The state becomes STOP.

The one subtle part is the BGM. It starts only on the PRE_START to FADEIN transition. A skip from PRE_START must therefore start it, or the title would stay silent. A skip from FADEIN must not, because the music is already playing and starting it again would probably restart or reshuffle the track. The method checks for PRE_START before it changes the state.

The splash-screen guard at the top of Update runs before the new check. A tap while the splash shows is therefore still ignored. On a repeat visit, Start already makes the overlay transparent, and PRE_START passes to FADEIN on the first frame. A tap then only cuts the button fade short, which is what we want. Once the state is STOP the new condition is false, so tap handling there is unchanged. The dungeon path in gameStart also sets STOP, so the skip cannot fire after a slot's dungeon is entered. None of the button handlers change.

Some comments become inaccurate and need mending. The file header says taps only play a burst once the fade is over. The switch comment lists where STOP is set. The PRE_START comment says the BGM starts only when the overlay reaches alpha 0. The FADEIN comment says only menuBtn's alpha ends the fade-in. I will update each of these to mention the skip.

Two examples. Suppose the tap comes ten frames into PRE_START, with the overlay at alpha 0.8. Today nothing happens and the fade continues. With the change, the overlay goes to 0 and is hidden, the BGM starts, all four elements are at alpha 1.0, and the state is STOP. Now suppose the tap comes in FADEIN with menuBtn at 0.4. Today it is ignored. With the change, all four elements jump to 1.0, the lock button is deactivated, and no second BGM start happens.

A test should pin down three things. After a simulated tap in PRE_START, both button alphas are at least 1, which matches what the existing title test asserts after a normal run, and the BGM started once. A tap in FADEIN does not start the BGM again. The skipping tap does not play the touch effect. Tests that step the fade frame by frame without pressing the mouse should behave exactly as before.

@@ -2,7 +2,8 @@
  * Runs the title screen. On the first launch of the app it loads prefabs and applies the saved
  * sound, display-quality and notification settings. Update then steps through startAnimeState: it
  * fades out the lock overlay, fades in the title and buttons, and from then on plays a particle
- * burst wherever the screen is tapped. Each button opens a modal dialog through GameManager. Start
+ * burst wherever the screen is tapped. A tap before the fade has finished skips straight to its
+ * end state. Each button opens a modal dialog through GameManager. Start
  * and data-delete fill the shared listDialog with one row per save slot, 1 to 3. The flags
  * isFading and isBtnLock are shared by every handler, which returns at once while either one is
  * set.
@@ -242,8 +243,15 @@
 			return;
 		}
 
+		// A tap while the title is still fading finishes the fade at once instead of making the
+		// player wait for it. The return keeps the same tap from also playing the touch effect.
+		if (startAnimeState != START_ANIME.STOP && Input.GetMouseButtonDown (0)) {
+			skipStartAnimation ();
+			return;
+		}
+
 		// The states only move forward: PRE_START, then FADEIN, then STOP. Start sets PRE_START,
-		// and STOP is also set when a slot's dungeon is entered.
+		// and STOP is also set by a skipping tap and when a slot's dungeon is entered.
 		switch (startAnimeState) {
 
 		// Each frame lowers the overlay's alpha by 0.02. At the 60 fps target set in Start, an
@@ -258,7 +266,7 @@
 				SoundManager.Instance.startBGM (SoundManager.Instance.getSceneBGM ("StartScene"));
 
 				// The scene BGM starts only once, at the moment the overlay reaches alpha 0 or
-				// below.
+				// below, or when a tap skips the fade from this state.
 				startAnimeState = START_ANIME.FADEIN;
 
 			} else {
@@ -269,8 +277,8 @@
 
 			break;
 
-		// Only menuBtn's alpha decides when the fade-in ends. The start button, title and start
-		// text rise by the same 0.02 each frame, alongside it.
+		// Apart from a skipping tap, only menuBtn's alpha decides when the fade-in ends. The start
+		// button, title and start text rise by the same 0.02 each frame, alongside it.
 		case START_ANIME.FADEIN:
 
 			// だんだんメニューとボタンを表示する
@@ -318,6 +326,34 @@
 	}
 
 	/// <summary>
+	/// スタートアニメーションをスキップ
+	/// </summary>
+	private void skipStartAnimation () {
+
+		// The BGM normally starts when PRE_START ends, so a skip from that state starts it here.
+		// A skip from FADEIN leaves the already playing BGM alone.
+		if (startAnimeState == START_ANIME.PRE_START) {
+
+			// BGM ランダム再生
+			SoundManager.Instance.startBGM (SoundManager.Instance.getSceneBGM ("StartScene"));
+		}
+
+		// ロックボタンを非表示
+		lockButton.image.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
+		lockButton.gameObject.SetActive (false);
+
+		// The end state matches a finished fade: white buttons, while the title and start text
+		// keep their own RGB.
+		menuBtn.image.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+		startBtn.image.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+		title.color = new Color (title.color.r, title.color.g, title.color.b, 1.0f);
+		startText.color = new Color (startText.color.r, startText.color.g, startText.color.b, 1.0f);
+
+		// ストップ中
+		startAnimeState = START_ANIME.STOP;
+	}
+
+	/// <summary>
 	/// スタートボタンアクション
 	/// </summary>
 	private void startAction () {
